Property values can only be put into the holder one at a time, and when a value with the same ObjectId is already in its list, the later one is silently dropped. To combine two holders, a caller has to walk every kind by hand, and has no way to let fresher values win. We want to merge one holder into another in a single call. Existing values stay by default, and the caller can choose to have incoming ones replace them in place. Kinds that receive nothing must stay without a list, the source holder must stay unchanged, and adding single values must work as before.

The holder has one method that takes in values, Add, which looks at the runtime type, picks a list and hands it to Append. Append scans the list for the same ObjectId and adds the value only when none is found. That suits values that arrive singly. It does not suit the case where two holders are already filled and one has to take in the other.

Today a caller who wants that has to go through every list property of the source, check whether it holds a list, and call Add for each item. Nothing in the class does this, so each caller would write the same long walk, and forgetting one kind would lose its values without any error. The class knows the full set of kinds, so the walk belongs here.

The walk through Add also has a flaw of its own. The IEnumPropertyValue case comes before the four more specific enum cases, so a value that matches both goes to EnumProperties. If a source holder has such a value in EnumBoolProperties because a caller assigned that list directly, re-adding it moves it to another kind. A merge should take each list to its counterpart and not classify the values again. So I write Merge as one assignment per property, outside the switch.

The other gap is which value wins. Append keeps the first value for an id and drops later ones. When the second holder carries a newer reading of the same objects, the newer reading is exactly what gets lost, and Add offers no way round it. I don't want to change Add, since callers may rely on the first value staying. Instead Merge takes a replaceExisting parameter that defaults to false, so the plain call follows the rule Add already has.

Take a target whose StringProperties holds A with id 1 and B with id 2, and a source holding a newer B with id 2 and C with id 3. Feeding the source through Add gives A, old B, C, and there is no variant that gives anything else. Under the new code, Merge(other) gives the same A, old B, C, while Merge(other, true) gives A, new B, C. The replacement goes into the position of the old value, so the order of what was there does not shift, and C goes on the end.

Cost is the next point. Append's own comment says that n additions of one kind take on the order of n squared comparisons. Adding 1000 distinct values to an empty kind means 0 + 1 + … + 999, or 499500 comparisons. For a whole list that is avoidable: Join collects the ids already held into a hash set once and then asks the set about each incoming value, so the work grows with the sum of the two lengths. When replacing, it also builds a dictionary of the incoming values by id, which keeps that pass linear too.

I considered making Append itself quick by keeping a permanent set of ids beside each list. The list properties have public setters, and the lists are ordinary mutable ones, so a caller can swap or change a list and the stored ids would no longer match it. A set built inside one call cannot go stale in that way. Append therefore keeps its scan, and only its comment gains a pointer to the bulk path.

Kinds with nothing to contribute need care. The comment on the properties says that an untouched kind stays at the Optional default, and ToolAssemblyService tests several of these properties with Value == null before it looks a value up. If Merge stored an empty list for every kind, those tests would take a different branch. So Join returns the target's own Optional untouched when the source has no value, holds a null list or holds an empty one. The target may also hold an explicit null for a kind; when values do arrive, Join begins a new list there and does not fail halfway through the kinds.

Sharing is the other trap. When the target has no list for a kind, the short route would be to assign the source's list to it. From then on both holders would own one list, and an Add on one would show up in the other. Join always starts a fresh list in that case and copies the items over. The value objects themselves are the same references in both holders, which I state in the summary. Where the target already has a list it is extended in place, just as Append does.

Duplicates within the incoming list are possible, because a caller can assign any list. Both modes treat them alike: the first value for an id counts. In the default mode the hash set refuses the second one. When replacing, the dictionary takes the first of each group, and an id new to the target is added once from its first appearance. Merging a holder into itself is harmless too, since every id is already in the set, nothing is appended while the list is being read, and the dictionary is complete before any slot is overwritten.

For the parameter type I take AblePropertyValues and not the interface. PropertyValueContainer declares its Values as IAblePropertyValues, so a caller who starts from there will probably need a cast. Accepting the interface would depend on it exposing every list property with these same types, and that still has to be checked before the signature is widened. The concrete class certainly has them all, and ToolAssemblyService already passes that class around.

ObjectId's type matters little to the code, because the set and the dictionary both infer their key from the property. I only need the default equality of that type to agree with ==, which holds for an integer id, and ToolAssemblyService compares it with an int. The collection and query calls are from the standard library and are of the same family as the List and Any already in use, so no new using should be needed.

Tests should pin the A, B, C example in both modes, including the order. They should check that a kind empty or missing in the source leaves the target's Optional without a value, and that an Add on the target after a merge does not lengthen the source's list. One test should fill all the kinds in a source and confirm that each arrives in its counterpart, since a left-out line among so many similar lines is the likeliest slip that the compiler would not catch. A last one should place a value matching two enum interfaces in EnumBoolProperties and see it stay in that kind.

@@ -3,7 +3,8 @@
  * holder, nothing creates a list until Add first needs it, so an untouched kind holds no list at
  * all. Add picks the list by the value's runtime type and hands it to Append, which makes the list
  * on first use, drops a value whose ObjectId is already present and returns the list to be stored
- * back.
+ * back. Merge takes in a whole second holder: it pairs the lists kind by kind and hands each pair
+ * to Join, which finds ids through a hash set and never lets the two holders share a list.
  */
 using Welletec.Polynom.Web.Api.Client.Enums;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -16,8 +17,8 @@
 public class AblePropertyValues : IAblePropertyValues
 {
     /// <summary>
-    /// No initializer: each kind stays at the Optional default until Add stores a list into it or a
-    /// caller assigns one.
+    /// No initializer: each kind stays at the Optional default until Add or Merge stores a list into
+    /// it or a caller assigns one.
     /// </summary>
     public Optional<List<IStringPropertyValue>> StringProperties { get; set; }
     public Optional<List<IDoublePropertyValue>> DoubleProperties { get; set; }
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Adds the value to the list of its type, once: a value of an objectId already there is not added again. A value of no listed type (or null) is not added.
+    /// To let newer values take the place of those already there, use Merge with replaceExisting.
     /// </summary>
     public void Add(IPropertyValue value)
     {
@@ -74,7 +76,8 @@
                 RtfProperties = Append(RtfProperties, x);
                 break;
             // Precedes the four IEnum…PropertyValue cases, so a value also matching one of them is
-            // stored here.
+            // stored here. Merge does not go through this switch: it leaves such a value in the kind
+            // where the other holder keeps it.
             case IEnumPropertyValue x:
                 EnumProperties = Append(EnumProperties, x);
                 break;
@@ -109,9 +112,39 @@
     }
 
     /// <summary>
+    /// Takes the values of another holder into this one, each list into the list of the same kind.
+    /// A value whose ObjectId is already in that list is skipped, or takes the place of the present
+    /// one when replaceExisting is true; values with new ids go to the end in their own order. A
+    /// kind for which the other holder has no values is left as it is. The other holder is not
+    /// changed and its lists are not shared, though the value objects themselves are.
+    /// </summary>
+    public void Merge(AblePropertyValues other, bool replaceExisting = false)
+    {
+        StringProperties = Join(StringProperties, other.StringProperties, replaceExisting);
+        DoubleProperties = Join(DoubleProperties, other.DoubleProperties, replaceExisting);
+        BooleanProperties = Join(BooleanProperties, other.BooleanProperties, replaceExisting);
+        ColorProperties = Join(ColorProperties, other.ColorProperties, replaceExisting);
+        OpticProperties = Join(OpticProperties, other.OpticProperties, replaceExisting);
+        DateTimeProperties = Join(DateTimeProperties, other.DateTimeProperties, replaceExisting);
+        ImageProperties = Join(ImageProperties, other.ImageProperties, replaceExisting);
+        RtfProperties = Join(RtfProperties, other.RtfProperties, replaceExisting);
+        EnumProperties = Join(EnumProperties, other.EnumProperties, replaceExisting);
+        SetProperties = Join(SetProperties, other.SetProperties, replaceExisting);
+        IntegerProperties = Join(IntegerProperties, other.IntegerProperties, replaceExisting);
+        BinaryProperties = Join(BinaryProperties, other.BinaryProperties, replaceExisting);
+        GuidProperties = Join(GuidProperties, other.GuidProperties, replaceExisting);
+        EnumBoolProperties = Join(EnumBoolProperties, other.EnumBoolProperties, replaceExisting);
+        EnumDoubleProperties = Join(EnumDoubleProperties, other.EnumDoubleProperties, replaceExisting);
+        EnumIntProperties = Join(EnumIntProperties, other.EnumIntProperties, replaceExisting);
+        EnumStringProperties = Join(EnumStringProperties, other.EnumStringProperties, replaceExisting);
+        TableProperties = Join(TableProperties, other.TableProperties, replaceExisting);
+    }
+
+    /// <summary>
     /// Uses the existing list when the Optional has a value, otherwise a new one; returning the
     /// List converts it back to Optional implicitly. The duplicate check scans the whole list, so n
-    /// additions of one kind take on the order of n squared comparisons.
+    /// additions of one kind take on the order of n squared comparisons; Join avoids that for whole
+    /// lists.
     /// </summary>
     private static Optional<List<T>> Append<T>(Optional<List<T>> list, T value) where T : IPropertyValue
     {
@@ -122,4 +155,40 @@
             items.Add(value);
         return items;
     }
+
+    /// <summary>
+    /// Joins the incoming list of one kind to the present one in time linear in their lengths. Where
+    /// the incoming list itself repeats an id, its first value counts, as with Append.
+    /// </summary>
+    private static Optional<List<T>> Join<T>(Optional<List<T>> list, Optional<List<T>> incoming, bool replaceExisting)
+        where T : IPropertyValue
+    {
+        // Nothing arrives: an untouched kind must go on holding no list at all.
+        if (!incoming.HasValue || incoming.Value is null || incoming.Value.Count == 0)
+            return list;
+
+        // A new list rather than the incoming one, so that a later Add here does not reach the
+        // other holder.
+        var items = list.HasValue && list.Value is not null ? list.Value : new List<T>();
+        var knownIds = items.Select(item => item.ObjectId).ToHashSet();
+
+        if (replaceExisting)
+        {
+            var incomingById = incoming.Value
+                .GroupBy(item => item.ObjectId)
+                .ToDictionary(group => group.Key, group => group.First());
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (incomingById.TryGetValue(items[i].ObjectId, out var newer))
+                    items[i] = newer;
+            }
+        }
+
+        foreach (var item in incoming.Value)
+        {
+            if (knownIds.Add(item.ObjectId))
+                items.Add(item);
+        }
+        return items;
+    }
 }
